On the address lookup page, a single failed search ends the automatic searching for as long as that page instance lives. A brief loss of connection while someone types therefore leaves them editing an address for which no new suggestions are fetched, and the only way out is to leave the page and open it again. Automatic searching should pick up again once the user changes the search text after a failure. A late failure for text the user has already replaced should not stop searching for the current text. The connection error message should still appear for every failed search.

The automatic search hangs on one timer, created in the constructor with a two second delay and a two second period, which executes PerformSearch with whatever SearchText holds. When a search throws, the catch block calls _timer.Change(-1, -1), which stops the timer, and the comment there already admits that nothing restarts it. The SearchText setter only calls SetProperty. So one failure turns the automatic search off for good on that instance, while the page stays open and still accepts typing.

Stopping after a failure is sensible in itself. Without it, an offline phone would run into the same error every two seconds and raise the alert each time. What is missing is a way back. A change of SearchText is the natural signal: the user has dismissed the message and is trying again, and there is something new to search for. So I keep the stop, treat it as a pause, and let the setter end it.

I considered leaving the timer running and only silencing repeated alerts, but that keeps sending requests for text that nobody is editing. Restarting after a fixed longer delay has a similar flaw, since the alert would return while the user does nothing. Tying the resume to typing means an untouched page stays quiet after a failure, just as it does today.

Take "Nørregade 1" failing because the connection drops. Under the present lines the timer is stopped, the user extends the text to "Nørregade 12", SetProperty stores it, and no tick ever follows. Under the new lines the failure marks the search as paused, the setter sees that the text differs, and the timer is set to its normal two second delay and period again. The next tick searches for "Nørregade 12" or whatever has been typed by then. Further keystrokes do not push that tick back, because only the first one finds the pause in force.

The second case is a slow failure. The timer does not wait for an earlier search, so several can be in flight together. Suppose the search for "Nør" fails only after the text has become "Nørre". A plain resume in the setter would not be enough: the resume could come first, the old failure would then stop the timer, and if the user had finished typing, "Nørre" would never be searched. I therefore pause only when the failed query equals the current SearchText. An outdated failure leaves the timer alone, and if the connection really is down, the search for the current text fails in turn and pauses it.

The setter probably runs on the main thread, while a search started by the timer can fail on a background thread, so the two can meet. I put the paused flag and both Change calls under one lock, and compare the query with SearchText inside it. The setter stores the new text before it asks for a resume. Either the failure sees the new text and does not pause, or it pauses first and the setter then finds the flag set and restarts the timer. The lock is not held while SetProperty notifies the page.

The alert stays outside the condition, so each failed search still reports itself, including an outdated one. That can mean several messages when overlapping searches all fail, as happens now, and I leave it alone because hiding some of them is a separate decision. The two second interval moves into one shared value, since the constructor and the resume must agree on it, and the summary at the top of the class needs to mention the pause.

A test should use a service that fails once and then succeeds. It should show that no automatic search follows while the text is unchanged, and that changing the text brings one after the interval. A second test should let a search fail after its text has been replaced and check that the current text is still searched. Assigning the same text again after a failure should not restart anything.

@@ -3,7 +3,8 @@
  * await. LookupAddress keeps a TaskCompletionSource and a navigation helper in static fields, so
  * whichever instance backs the page can complete the caller's task. A timer runs PerformSearch on
  * the current SearchText every two seconds and hands the autocomplete results to SearchResults on
- * the main thread. PreviousResults is filled once from stored suggestions. Choosing an address or
+ * the main thread. When a search for the current text fails, the timer pauses until SearchText
+ * changes. PreviousResults is filled once from stored suggestions. Choosing an address or
  * cancelling completes the task, stores the choice as a suggestion and navigates back.
  */
 using System;
@@ -32,6 +33,15 @@
         private readonly ITranslationProvider _translationProvider;
         private Timer _timer;
 
+        private static readonly TimeSpan _searchInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards _searchPaused and the timer changes that go with it, as searches can fail on a
+        /// background thread while the user is typing.
+        /// </summary>
+        private readonly object _searchPauseLock = new object();
+        private bool _searchPaused;
+
         public Command <AddressCompletionFeature> SelectAddress { get; set; }
         public Command CancelCommand { get; private set; }
 
@@ -93,7 +103,7 @@
             _timer = new Timer((state) =>
             {
                 PerformSearch.Execute(SearchText);
-            }, null,TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+            }, null, _searchInterval, _searchInterval);
 
             SelectAddress = new Command<AddressCompletionFeature>(SelectAddressAndGoBack);
             CancelCommand = new Command(() => SelectAddressAndGoBack(null));
@@ -112,9 +122,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Change(-1, -1) stops the timer, and nothing shown restarts it, so after
-                        // one failed search no further automatic searches run on this instance.
-                        _timer.Change(-1, -1);
+                        // No further automatic searches run for this text; the SearchText setter
+                        // starts them again when the user changes it.
+                        PauseAutomaticSearch(query);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await Application.Current.MainPage.DisplayAlert(
@@ -160,7 +170,39 @@
             get => _searchText;
             set
             {
+                var changed = _searchText != value;
                 SetProperty(ref _searchText, value);
+                // The new text is stored first, so a search failing right now either sees it and
+                // does not pause, or has paused already and is resumed here.
+                if (changed)
+                    ResumeAutomaticSearch();
+            }
+        }
+
+        private void PauseAutomaticSearch(string failedQuery)
+        {
+            lock (_searchPauseLock)
+            {
+                // A late failure for text that has since been replaced says nothing about the
+                // current text, which still has to be searched.
+                if (failedQuery != SearchText)
+                    return;
+
+                _searchPaused = true;
+                _timer.Change(-1, -1);
+            }
+        }
+
+        private void ResumeAutomaticSearch()
+        {
+            lock (_searchPauseLock)
+            {
+                // Leaves a running timer alone, so that typing does not postpone its next tick.
+                if (_searchPaused == false)
+                    return;
+
+                _searchPaused = false;
+                _timer.Change(_searchInterval, _searchInterval);
             }
         }
     }
